TopMenu paints a menu bar's top-level items, but callers cannot change how it looks. The highlight colours, the text colours and the font are all fixed inside the painting code. The font is also unreliable. Items are measured with whatever font the object happens to hold, which is a hard-coded Tahoma until the first paint and the paint event's font after that, so an item can be sized for one font and drawn in another.

Callers should be able to set the font and each colour through public properties: Font, HighlightColor, HighlightEdgeColor, HighlightTextColor, TextColor and DisabledTextColor. Measuring and drawing should always use the same font. Menus that configure nothing should look as they do now.

Right now every visual choice in TopMenu is fixed at the point of use. In OnDrawItem the highlight text is `Color.FromArgb(255, 255, 210)`, normal text is `Color.Black` and disabled text is `Color.Gray`. The highlight is a horizontal LinearGradientBrush from m_Gradient_Color2 to m_Gradient_Color1 with a triangular blend. Before building that brush, the highlighted branch sets m_Gradient_Color2 to `Color.WhiteSmoke`. So the value the constructor puts there, `Control.DefaultBackColor`, never reaches a highlight. A caller who wants a different colour scheme has no way to supply one.

The font handling has a sharper problem. Init puts `new Font("tahoma", 8f)` into m_Font if it is null. OnDrawItem then overwrites m_Font with `e.Font` on every paint, and OnMeasureItem measures with whatever m_Font holds at that moment. A menu bar normally measures its items before it paints them, so the first layout probably uses Tahoma 8pt while the text is drawn in the event's font, which for menus is the system menu font. Once anything has been drawn, later measurements switch to that font. The same item can therefore get one width before the first paint and another afterwards, and neither is tied to a font the caller chose.

I want the appearance to be a small set of public properties on TopMenu: Font, HighlightColor, HighlightEdgeColor, HighlightTextColor, TextColor and DisabledTextColor. Each colour gets a backing field that the painting code reads instead of a literal. HighlightColor maps onto the existing m_Gradient_Color1, the colour at the middle of the triangular blend. HighlightEdgeColor maps onto m_Gradient_Color2, the colour the blend fades to at both edges. Reusing those two fields keeps the gradient code as it is. It only stops the draw routine from writing to its own configuration.

For that, the assignment of WhiteSmoke inside the highlighted branch has to go, and WhiteSmoke becomes the constructor default for m_Gradient_Color2 instead. Nothing visible changes for an unconfigured menu. In the highlighted branch the field was always WhiteSmoke by the time the brush was built. In the other branch m_Gradient_Color2 only feeds highlightBrush, and that brush is disposed and replaced before it is ever used to fill or draw. The two comments that describe the old behaviour also need new text. One says the field keeps WhiteSmoke. The other says the blend fades to WhiteSmoke, which is now only true by default.

The new text-colour fields start at exactly the literals they replace: (255, 255, 210) for highlighted text, Black for normal text and Gray for disabled text. Take a highlighted, enabled item. Today it is filled with a gradient whose edges are WhiteSmoke and whose centre is (72, 85, 235), and its text is drawn in (255, 255, 210). With the new lines and no properties set, it gets the same fill and the same text colour. If a caller sets HighlightColor to `Color.DarkGreen` and HighlightTextColor to `Color.White`, the same item gets a WhiteSmoke-to-DarkGreen-to-WhiteSmoke fill with white text. The background of a non-highlighted item stays `Control.DefaultBackColor`, because that is not part of what the task asks to expose.

For the font I considered keeping the current pattern and just adding a setter for m_Font. That does not work, because OnDrawItem would overwrite the caller's font on the very next paint. The draw routine must stop writing to m_Font altogether. m_Font then means only "the font the caller chose", and null means "none chosen".

With nothing chosen, the question is what to use. Keeping Tahoma 8pt as a measuring default would preserve the mismatch, since drawing would still use e.Font. So when m_Font is null, OnDrawItem draws with `e.Font` and OnMeasureItem measures with `SystemInformation.MenuFont`. The event's font for menu items is the system menu font, so by default measuring and drawing now agree. When the caller sets Font, both methods use that one object.

This means Init no longer installs the Tahoma default, so that block is dropped. The rest of Init, the null check on the menu and the loop that hooks each direct item through MakeItemOwnerDraw, stays exactly as it is.

SystemInformation.MenuFont very probably builds a new Font object each time it is read. So OnMeasureItem should take it once, measure with it, and dispose it afterwards. It must do that only when it took the system font, never the caller's Font, which the caller owns and may share with other controls. A local flag recording whether the font came from SystemInformation handles this cleanly. Likewise, OnDrawItem must never dispose e.Font or the caller's font. It only reads whichever one applies into a local variable and passes that to DrawString.

Setting Font to null after setting it is allowed and simply returns to the system default. I do not validate it. Any Color is acceptable for the colour properties, including transparent ones, which GDI+ handles with its own blending.

One limitation remains. Top-level items of a MainMenu are measured when the menu bar is laid out. If a caller changes Font after the form is already showing, the bar will probably keep its old item sizes until the menu is rebuilt or the window recalculates its non-client area. Colours, on the other hand, take effect on the next paint, because OnDrawItem reads the fields every time. The natural usage is to set properties before calling Init, and the property comments should say the font is used for both measuring and drawing so this is not surprising.

The header comment at the top of the file now describes behaviour that no longer exists. It says m_Font "starts as a default and is replaced by the event's font on every draw". That sentence has to be rewritten to say that the font is whatever the caller set, falling back to the system menu font for measuring and the event's font for drawing. The sentence saying Init attaches handlers only to direct items stays. The width rule in OnMeasureItem is untouched: text width rounded, minus 3, no padding. So the example in its comment, 40.6 rounding to 41 and becoming 38, remains correct. Only the font fed into MeasureString changes. GetEffectiveText is also untouched, so shortcut items are still measured from an empty string.

The existing callers only construct a TopMenu and call Init on a MainMenu built from menu items. They keep compiling and get an unconfigured menu, which paints with the same colours as before and now measures with the system menu font instead of Tahoma.

A test should pin down three things. First, a fresh TopMenu reports HighlightColor (72, 85, 235), HighlightEdgeColor WhiteSmoke, HighlightTextColor (255, 255, 210), TextColor Black, DisabledTextColor Gray, and a null Font. Second, after Init with a configured Font, OnMeasureItem reports the same item size for the same text no matter how many times it is called, before or after a paint. Third, painting a highlighted item into a bitmap after setting HighlightColor gives that colour at the horizontal centre of the item's bounds.

@@ -1,8 +1,9 @@
 /*
  * Paints the top-level items of a menu as owner-drawn items with centered text and a gradient
  * highlight. Init attaches OnMeasureItem and OnDrawItem only to the menu's direct items, without
- * going into submenus. m_Font starts as a default and is replaced by the event's font on every
- * draw, and OnMeasureItem sizes items from whichever font it holds at that moment.
+ * going into submenus. Colours and the font can be set through public properties. When no Font
+ * is set, items are measured with the system menu font and drawn with the event's font, which
+ * for menus is the same font; when one is set, both measuring and drawing use it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,23 +24,104 @@
         private Color m_Gradient_Color2;
         private Color m_leftColor;
         private Color m_BkColor;
+        private Color m_HighlightTextColor;
+        private Color m_TextColor;
+        private Color m_DisabledTextColor;
 
         public TopMenu()
 		{
 			this.m_Gradient_Color1 = Color.FromArgb(72, 85, 235);
-			this.m_Gradient_Color2 = Control.DefaultBackColor;
+			this.m_Gradient_Color2 = Color.WhiteSmoke;
 			this.m_leftColor = Color.FromArgb(207, 207, 160);
 			this.m_BkColor = Color.FromArgb(230, 230, 246);
+			this.m_HighlightTextColor = Color.FromArgb(255, 255, 210);
+			this.m_TextColor = Color.Black;
+			this.m_DisabledTextColor = Color.Gray;
+		}
+		
+		// The font used both to measure and to draw the items. Null means the system menu font.
+		// The caller keeps ownership of the font; it is never disposed here.
+		public Font Font
+		{
+			get
+			{
+				return this.m_Font;
+			}
+			set
+			{
+				this.m_Font = value;
+			}
+		}
+		
+		// The colour at the middle of the highlight gradient.
+		public Color HighlightColor
+		{
+			get
+			{
+				return this.m_Gradient_Color1;
+			}
+			set
+			{
+				this.m_Gradient_Color1 = value;
+			}
+		}
+		
+		// The colour the highlight gradient fades to at both edges.
+		public Color HighlightEdgeColor
+		{
+			get
+			{
+				return this.m_Gradient_Color2;
+			}
+			set
+			{
+				this.m_Gradient_Color2 = value;
+			}
+		}
+		
+		// The text colour of a highlighted, enabled item.
+		public Color HighlightTextColor
+		{
+			get
+			{
+				return this.m_HighlightTextColor;
+			}
+			set
+			{
+				this.m_HighlightTextColor = value;
+			}
+		}
+		
+		// The text colour of an enabled item that is not highlighted.
+		public Color TextColor
+		{
+			get
+			{
+				return this.m_TextColor;
+			}
+			set
+			{
+				this.m_TextColor = value;
+			}
+		}
+		
+		// The text colour of a disabled item.
+		public Color DisabledTextColor
+		{
+			get
+			{
+				return this.m_DisabledTextColor;
+			}
+			set
+			{
+				this.m_DisabledTextColor = value;
+			}
 		}
 		
 		public void Init(Menu menu)
         {
             if (menu != null)
             {
-                if (this.m_Font == null)
-                {
-                    this.m_Font = new Font("tahoma", 8f);
-                }
 
                 foreach (MenuItem menuItem in menu.MenuItems)
                 {
@@ -57,7 +139,12 @@
 		
 		protected void OnDrawItem(object sender, DrawItemEventArgs e)
         {
-            this.m_Font = e.Font;
+            // A configured font wins; otherwise the event's font is used and left untouched.
+            Font font = this.m_Font;
+            if (font == null)
+            {
+                font = e.Font;
+            }
 
             Brush backgroundBrush = null;
             Brush highlightBrush;
@@ -71,17 +158,14 @@
             if (((e.State & DrawItemState.Selected) != 0 | (e.State & DrawItemState.HotLight) != 0) & item.Enabled)
 			{
 				
-				// The field keeps WhiteSmoke, so the non-highlighted branch also sees it after the
-				// first highlighted draw.
-				this.m_Gradient_Color2 = Color.WhiteSmoke;
 				var linearGradientBrush = new LinearGradientBrush(rectangle, this.m_Gradient_Color2, this.m_Gradient_Color1, LinearGradientMode.Horizontal);
 				// The triangular blend puts m_Gradient_Color1 at the middle and fades to
-				// WhiteSmoke at both edges.
+				// m_Gradient_Color2 (WhiteSmoke by default) at both edges.
 				linearGradientBrush.SetBlendTriangularShape(0.5f, 1f);
 				
 				highlightBrush = linearGradientBrush;
 				
-				textBrush = new SolidBrush(Color.FromArgb(255, 255, 210));
+				textBrush = new SolidBrush(this.m_HighlightTextColor);
 				
 				backgroundBrush = highlightBrush;
 			}
@@ -90,7 +174,7 @@
 				
 				highlightBrush = new SolidBrush(this.m_Gradient_Color2);
 				
-				textBrush = new SolidBrush(Color.Black);
+				textBrush = new SolidBrush(this.m_TextColor);
 				
 				backgroundBrush = new SolidBrush(Control.DefaultBackColor);
 			}
@@ -104,7 +188,7 @@
 			if (!item.Enabled)
 			{
 				textBrush.Dispose();
-				textBrush = new SolidBrush(Color.Gray);
+				textBrush = new SolidBrush(this.m_DisabledTextColor);
 			}
 			
 			highlightBrush.Dispose();
@@ -119,7 +203,7 @@
 			
 			// The text is centered both ways in the full bounds; unlike submenu items, no strip,
 			// icon or shortcut is drawn.
-			e.Graphics.DrawString(text, this.m_Font, textBrush, rectangle2, stringFormat);
+			e.Graphics.DrawString(text, font, textBrush, rectangle2, stringFormat);
 			highlightBrush.Dispose();
 			backgroundBrush.Dispose();
 			textBrush.Dispose();
@@ -134,11 +218,24 @@
 			
 			stringFormat.HotkeyPrefix = HotkeyPrefix.Show;
 			
+			// Measure with the same font that drawing uses: the configured one, or else the
+			// system menu font, which is read fresh here and therefore disposed afterwards.
+			Font font = this.m_Font;
+			bool ownsFont = font == null;
+			if (ownsFont)
+			{
+				font = SystemInformation.MenuFont;
+			}
+			
 			// The height is the measured text height, and the width is the text width less 3, with
 			// no padding; for example, a width of 40.6 rounds to 41 and becomes 38.
-			e.ItemHeight = checked((int)Math.Round(e.Graphics.MeasureString(this.GetEffectiveText(item), this.m_Font, 10000, stringFormat).Height));
-			e.ItemWidth = checked((int)Math.Round(e.Graphics.MeasureString(this.GetEffectiveText(item), this.m_Font, 10000, stringFormat).Width) - 3);
+			e.ItemHeight = checked((int)Math.Round(e.Graphics.MeasureString(this.GetEffectiveText(item), font, 10000, stringFormat).Height));
+			e.ItemWidth = checked((int)Math.Round(e.Graphics.MeasureString(this.GetEffectiveText(item), font, 10000, stringFormat).Width) - 3);
 			stringFormat.Dispose();
+			if (ownsFont)
+			{
+				font.Dispose();
+			}
 		}
 		
 		private string GetEffectiveText(MenuItem item)
